When an adapter is built from a full web access link, only the base address survives. A link that names its repository in the `repo` part of the query loses that name, so whoever holds the link has to get the repository from somewhere else before asking for the service address. Keep the repository that the link names, in readable form, and let callers get the service address for exactly that repository, including names with spaces or reserved characters. Links that name none, and every existing call, must give the results they give today.

`CreateFromUrl` takes a complete link and reduces it to a base address. It gathers path segments into a builder and stores the outcome in `WAURL`, and that assignment is the only thing the successful branch does with the parsed `Uri` at its end. The properties beside `WAURL` are `ServerName`, `Port` and `SSLPreferred`, so there is no place on the adapter for a repository name. If the link carries one, it is gone as soon as the method returns.

That is awkward because the adapter is also what produces the service address, and `GetWAServiceUrl` needs a repository name to add the repo query. The same object receives a link that may hold the name and later asks its caller for it. The dialog passes the text of its repository box, and the Outlook folder profile passes a repository it holds next to its URL. Both can keep doing so, but a caller that has only a link has to parse the query itself.

The right spot to fix this is where the link is already parsed. At the point where `WAURL` is assigned, the `Uri` is at hand and known to be absolute, so reading its query there costs one call. I put the reading in a private helper, `ParseRepositoryName`, and store what it returns in a new `RepositoryName` property. `WAURL` is still assigned from the same builder, so the base address comes out as before.

I consider making `GetWAServiceUrl` fall back to the stored name when it receives an empty one, and decide against it. An empty name already has a meaning there: the address has no repo query. The dialog may well pass empty text from its repository box, and it would then silently start to get a different address. A separate method, `GetLinkServiceUrl`, lets a caller ask for the link's own repository on purpose, and the existing method keeps its results.

Parsing the query needs some care, but not a new library. `GetComponents` with `UriComponents.Query` and `UriFormat.UriEscaped` gives the query without its question mark and still escaped. Splitting on the ampersand has to come before decoding, because otherwise an encoded ampersand inside a name would look like a separator. Each piece is then cut at its first equals sign, so a value that contains another equals sign stays whole.

The key comparison ignores case. The service address spells the key `repo`, but links get typed and rewritten, and a web server on this platform probably treats query keys without regard to case anyway. When the key turns up more than once, the first one with a non-blank value wins. A piece without an equals sign, or one with an empty or blank value, is skipped, and a query that yields nothing gives null.

Decoding has one trap. `Uri.UnescapeDataString` handles percent sequences but leaves a plus sign alone, while links built from form data write a space as a plus. So I replace the plus with a space first and decode afterwards. In that order a genuine plus, which arrives as %2B, survives, because it only becomes a plus after the replacement has run.

Take a link whose path and query are `/WebAccess/Browse.aspx?repo=Legal+Files&id=12`. Today the adapter ends up with a `WAURL` that stops after `/WebAccess/`, and nothing on it mentions Legal Files. With the new code `WAURL` is the same, `RepositoryName` is "Legal Files", and `GetLinkServiceUrl` gives the base followed by `App_Services/OfficeIntegrationService.asmx?repo=Legal%20Files`. The id piece comes after the match and is never reached.

The second case shows why the new method has to escape. For a query of `?REPO=R%26D` the stored name is "R&D", which is what a person would want to read or compare. `GetWAServiceUrl` puts the name into the query exactly as it is handed over, so passing the decoded form would produce `repo=R&D`, which reads as a repository called R plus a stray key. `GetLinkServiceUrl` therefore runs the name through `Uri.EscapeDataString` and ends in `repo=R%26D`. I don't move the escaping into `GetWAServiceUrl`, since a caller may already pass an escaped name and would then have it escaped twice. Its comment now says that the name goes in as given.

When the link names no repository, `GetLinkServiceUrl` hands null to `GetWAServiceUrl`. That gives the plain service address ending in `OfficeIntegrationService.asmx`, the same as any empty name does, and an empty `WAURL` still leads to an empty string. The check also matters because `Uri.EscapeDataString` throws on null. An adapter made from a host name never sets `RepositoryName`, so it takes this path too.

Text that does not parse as an absolute URL is left as it is. It goes into `WAURL` whole, and `RepositoryName` stays null. Guessing a scheme in order to read a query from such text would make the adapter claim more than it knows, and the base address would still hold the unparsed query. The comment on `CreateFromUrl` spells this out, together with the null result for empty input, and the header comment mentions the repository as part of what the adapter holds.

Tests should pin the two examples above, both the stored name and the resulting address. Beyond those I want a link with no query, a link with `repo=` and no value, one where an empty `repo` comes before a filled one, and a name containing %2B to fix the order of plus handling and decoding. One more test should take a link that does name a repository and call `GetWAServiceUrl` with an empty name, checking that no repo query appears, because that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Holds either a server host and port, or a web access base URL, parsed from a host string or a
- * full URL. RepositoryAdapter.Create uses it to build a direct profile, or a web profile through
- * GetWAServiceUrl.
+ * full URL. A full URL may also name a repository in its query; that name is kept beside the base
+ * URL. RepositoryAdapter.Create uses the adapter to build a direct profile, or a web profile
+ * through GetWAServiceUrl.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Query key that carries the repository, in links as in the service address.
+		/// </summary>
+		private const string RepositoryQueryKey = "repo";
+
+		/// <summary>
+		/// Reads the repository named in the query, decoded. The key matches in any case, and the
+		/// first one with a value counts. Returns null when the query names none.
+		/// </summary>
+		private static string ParseRepositoryName(Uri uri)
+		{
+			// Split while still escaped, so that an encoded '&' stays inside its value.
+			string query = uri.GetComponents(UriComponents.Query, UriFormat.UriEscaped);
+			foreach (string pair in query.Split('&'))
+			{
+				int separator = pair.IndexOf('=');
+				if (separator < 0)
+					continue;
+
+				string key = pair.Substring(0, separator);
+				if (!string.Equals(key, RepositoryQueryKey, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// A plus sign stands for a space in a query; a real one arrives as %2B.
+				string value = Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' '));
+				if (!string.IsNullOrWhiteSpace(value))
+					return value;
+			}
+			return null;
+		}
+
 		#endregion Private Methods
 
 		#region Static Methods
@@ -55,6 +87,11 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Keeps the URL up to the first path segment with a dot as WAURL, and a repository named in
+		/// the query as RepositoryName. Text that is not an absolute URL goes into WAURL whole and
+		/// names no repository. Returns null for empty input.
+		/// </summary>
 		public static ServerAdapter CreateFromUrl(string strUrl)
 		{
 			if (string.IsNullOrEmpty(strUrl))
@@ -72,6 +109,7 @@
 					sb.Append(seg);
 				}
 				info.WAURL = sb.ToString();
+				info.RepositoryName = ParseRepositoryName(uri);
 			}
 			else
 			{
@@ -90,13 +128,19 @@
 		public bool SSLPreferred { get; set; }
 		public string WAURL { get; set; }
 
+		/// <summary>
+		/// The repository that the link itself names, decoded; null when it names none.
+		/// </summary>
+		public string RepositoryName { get; set; }
+
 		#endregion Public Properties
 
 		#region Public Methods
 
 		/// <summary>
 		/// Adds a trailing slash before appending the service path, and the repo query only when a
-		/// name is given. An empty WAURL gives "".
+		/// name is given. An empty WAURL gives "". The name goes into the query as given, without
+		/// escaping.
 		/// </summary>
 		public string GetWAServiceUrl(string repoName)
 		{
@@ -115,6 +159,19 @@
 			return string.Format("{0}App_Services/OfficeIntegrationService.asmx", waUrl);
 		}
 
+		/// <summary>
+		/// Gives the service address for the repository that the link itself names, or the address
+		/// without a repo query when it names none. RepositoryName is held decoded, so it is
+		/// escaped again here.
+		/// </summary>
+		public string GetLinkServiceUrl()
+		{
+			if (string.IsNullOrEmpty(RepositoryName))
+				return GetWAServiceUrl(null);
+
+			return GetWAServiceUrl(Uri.EscapeDataString(RepositoryName));
+		}
+
 		public override string ToString()
 		{
 			return ServerName;
